Several account tests can pass on values left over from earlier calls rather than on what the call under test produced. The usage report check reads the last entry of `Service.Reports` without confirming the post added one. The password change test expects a failed sign-in while `IsLoginSuccess` may already be false from whatever ran before. The FTP poll's failure check may only be reading the default. A QR sign-in that returns an empty token still passes. Each of these checks should fail when the operation under test does nothing.

These tests check the shared singletons `UserLoginPara`, `ConfigPara`, `FtpConnectPara` and `CommonPara`, and the lists the service records. They check return values only from some result readers. So every assertion has a hidden precondition: the value it expects must not already be there before the call. If a result reader silently does nothing, the previous value survives. Any assertion that matches that previous value passes without testing anything. Most tests here already guard against this: S5 signs in successfully before the failing sign-in, and S12 clears `NickName` before the QR sign-in. A few places do not, and I want to tighten exactly those.

The usage report test posts a report and then reads `Service.Reports[Service.Reports.Count - 1]`. The surrounding comment says that entry is "the one just posted", but nothing checks this. `Service.Reports` keeps every report of the run. If the post never arrives, the test reads whatever entry is last, or throws an out-of-range error on an empty list, which points nowhere useful. I will take the count before posting and assert it grew by exactly one. For example, with three earlier reports the count must go from 3 to 4. Today a failed post leaves 3, and the test inspects a stranger's report. With the change it fails at the count with a clear message. The comment moves so it still describes the code correctly.

In S21, the account is registered and the password changed. Then `SignIn(email, "secret3")` is expected to leave `IsLoginSuccess` false. Nothing in that test set it to true beforehand. Its value comes from whichever test happened to run earlier, and `Register` may not touch it at all. So if sign-in stopped updating the singleton, a leftover false would satisfy the assertion. I will sign in with the original password right after registering and assert success. This also proves the account worked before the change. The later failing sign-in then has to flip the flag from true to false, and I also pin `LoginErrorInfor` to "邮箱或密码错误". That is the message S5 shows for a wrong password, and it should probably hold for this case too. For the final sign-in with "changed3", I add a check that `UserEmail` is the registered address.

S21 has a second gap. `Mailbox(email)` is read after `SendVerifyEmail(email, 3)`, but the send's result is never checked. The address just went through registration, so its mailbox probably already holds the registration code. If the type-3 send failed, the test would quietly use that older code. Asserting `SendVerifyEmailResult()` right after the send closes this, the same way S17 already does for type 1. S20 has the same unchecked send for the new address, with type 2, so it gets the same assertion.

S20 also gains two sharper checks. The sign-in with the old address after the email change must report "邮箱或密码错误", not just a false flag. The sign-in with the new address must leave `UserEmail` equal to the new address. The false flag there is already a real transition, because the preceding sign-in succeeded. But checking `UserEmail` proves the account now answers to the new address, and not merely that some sign-in succeeded.

In the FTP pairing test, the comment says that "Before the phone scans, the connection poll reports failure". The first `Assert.False(FtpConnectPara.Instance.IsFtpConnectSuccess)` may only be reading the property's default, since nothing earlier in the test set it. I could preset the flag to true before polling. But the file never assigns that property, so I would be guessing that it has a setter. Instead I reuse what the test already calls. After the successful connection, when the flag is known to be true, I register a second fresh key with `SendFtpQrCodeKey` and read it back with `GetFtpQrCodeKey`. Then I poll `FtpConnectDevice` with that key, which no phone has scanned, and assert failure. This forces the reader to turn the flag back to false. It relies on the service tracking connections per key, which the phone scan's `qrcode` field suggests, but that still has to be confirmed against the fixture.

In S12, the final check `Assert.NotEqual(phone["token"], UserLoginPara.Instance.UserToken)` is meant to show that the QR sign-in issues a fresh token. An empty token also differs from the phone's token, so a broken sign-in that clears `UserToken` would pass. Adding `Assert.NotEqual("", UserLoginPara.Instance.UserToken)` and adjusting the comment to say "fresh, non-empty token" closes this.

I considered resetting `CommonPara.PostGetErrInfor` or other singleton fields before each call, as a general fix. But the setter of `CommonPara.PostGetErrInfor` is not exercised anywhere in the file, and the error messages asserted here are distinct per test, so leftovers there cannot produce a false pass. I am not changing the S11, S6 or S5 tests either. Each of them already moves the value away from what it later asserts, for example a fetched key that must become empty, or a URL that must become empty.

The edge cases are mostly about ordering. The report count must be taken before the post, not after. The extra sign-in in S21 must come before `ChangePwd` so that it uses the old password. The second FTP key must be new, so that it cannot collide with the one the phone scanned. Nothing here changes what the operations are called with, and every existing assertion stays in place. The tests only become able to fail when the call under test has no effect.

@@ -58,11 +58,15 @@
         {
             // The JSON argument holds quotes, '&', '=' and '+', and the email holds '+', so the
             // assertions below also show these characters survive form encoding unchanged.
+            // Service.Reports keeps every report received during the run, so its count is taken
+            // first: the post must add exactly one entry, otherwise the last entry could be a
+            // report left there by an earlier test.
+            int before = Service.Reports.Count;
             AppGetUserInforOperate.PostCollectUserInfor("s3+gm@zr.test", "open_editor", "42", "{\"page\":\"A&B=1+1\"}");
-
-            // Service.Reports keeps every report received during the run, so the last entry is the
-            // one just posted. The fields le, op, ut and jd carry the four arguments, and sys
-            // carries the OS version added by the client.
+            Assert.Equal(before + 1, Service.Reports.Count);
+
+            // The new entry is the last one. The fields le, op, ut and jd carry the four
+            // arguments, and sys carries the OS version added by the client.
             NameValueCollection report = Service.Reports[Service.Reports.Count - 1];
             Assert.Equal("s3+gm@zr.test", report["le"]);
             Assert.Equal("open_editor", report["op"]);
@@ -150,13 +154,14 @@
 
             phone.Add("qrcode", key);
             // The desktop QR sign-in succeeds only after the phone posts the key with valid
-            // credentials, and it issues a fresh token instead of reusing the phone's.
+            // credentials, and it issues a fresh, non-empty token instead of reusing the phone's.
             MobileScan(phone);
             QrCodeOperate.UserQRLogin(key);
             QrCodeOperate.QrCodeGetUserLoginInfor();
             Assert.True(UserLoginPara.Instance.IsLoginSuccess);
             Assert.Equal("演示用户", UserLoginPara.Instance.NickName);
             Assert.NotEqual(phone["token"], UserLoginPara.Instance.UserToken);
+            Assert.NotEqual("", UserLoginPara.Instance.UserToken);
         }
 
         [Fact]
@@ -182,6 +187,17 @@
             Assert.Equal("192.0.2.7", FtpConnectPara.Instance.IpAdress);
             Assert.Equal("Pixel", FtpConnectPara.Instance.DeviceModel);
             Assert.Equal("海上.gm", FtpConnectPara.Instance.FtpGetFileName);
+
+            // The first poll above may only have read the flag's initial value. Polling a new key
+            // that no phone has scanned, right after a success, shows the poll really turns
+            // IsFtpConnectSuccess back to false.
+            string otherKey = Guid.NewGuid().ToString("N");
+            QrCodeOperate.SendFtpQrCodeKey(otherKey);
+            QrCodeOperate.GetFtpQrCodeKey();
+            Assert.Equal(otherKey, FtpConnectPara.Instance.FtpQrCode);
+            QrCodeOperate.FtpConnectDevice(otherKey);
+            QrCodeOperate.FtpConnectDeviceInfor();
+            Assert.False(FtpConnectPara.Instance.IsFtpConnectSuccess);
         }
 
         [Fact]
@@ -262,6 +278,7 @@
             SignIn(email, "secret2");
             string newEmail = NewEmail();
             UserRegistOperate.SendVerifyEmail(newEmail, 2);
+            Assert.True(UserRegistOperate.SendVerifyEmailResult());
             // ChangeEmail gets the hashed password that the sign-in above kept in UserLoginPara,
             // and the code mailed to the new address.
             UserRegistOperate.ChangeEmail(email, newEmail, Mailbox(newEmail), UserLoginPara.Instance.UserPwd);
@@ -269,15 +286,26 @@
 
             SignIn(email, "secret2");
             Assert.False(UserLoginPara.Instance.IsLoginSuccess);
+            Assert.Equal("邮箱或密码错误", UserLoginPara.Instance.LoginErrorInfor);
             SignIn(newEmail, "secret2");
             Assert.True(UserLoginPara.Instance.IsLoginSuccess);
+            Assert.Equal(newEmail, UserLoginPara.Instance.UserEmail);
         }
 
         [Fact]
         public void S21_ChangePassword()
         {
             string email = Register("secret3");
+            // Signing in with the original password first leaves IsLoginSuccess true, so the
+            // failed sign-in after the change has to turn it back to false rather than find it
+            // false already from an earlier test.
+            SignIn(email, "secret3");
+            Assert.True(UserLoginPara.Instance.IsLoginSuccess);
+
+            // The send is checked so that the mailbox code below is the one for the password
+            // change and not one left from the registration.
             UserRegistOperate.SendVerifyEmail(email, 3);
+            Assert.True(UserRegistOperate.SendVerifyEmailResult());
             // ChangePwd takes a new password that is already hashed; afterwards only the new
             // password signs in.
             UserRegistOperate.ChangePwd(email, Mailbox(email), CommonMethod.GetMD5("changed3"));
@@ -285,8 +313,10 @@
 
             SignIn(email, "secret3");
             Assert.False(UserLoginPara.Instance.IsLoginSuccess);
+            Assert.Equal("邮箱或密码错误", UserLoginPara.Instance.LoginErrorInfor);
             SignIn(email, "changed3");
             Assert.True(UserLoginPara.Instance.IsLoginSuccess);
+            Assert.Equal(email, UserLoginPara.Instance.UserEmail);
         }
     }
 }
